Listing the users who own a model's scenarios accepts filter values that have no defined meaning. An unknown lock filter such as 2 quietly gives the unlocked owners, and a negative role ID quietly gives what is normally an empty list. Both look like genuine answers. Such values should be refused with an error naming the offending argument and its value, while every documented filter value keeps its present result.

GetModelScenarioUsers takes two integer filters that each carry a special value: IsLocked uses -1 for any lock state, and RoleID uses 0 for any role. Everything else goes straight into the SQL. The lock condition is true for everyone when @p1 is -1, and otherwise compares the scenario's lock with the result of @p1 = 1. So any integer other than -1 and 1 means "not locked", and the comment above the query even records that 2 behaves like 0. The role condition only skips its check when @p2 is exactly 0, so a negative RoleID is looked up as if it were a real role.

Two inputs show the effect. With IsLocked 2 and RoleID 0, the comparison 2 = 1 is false, so the query returns owners of unlocked and null-lock scenarios, a question nobody asked. With IsLocked -1 and RoleID -1, the lock condition passes, but the role condition looks for a UserRole row whose RoleID is -1; role IDs are probably positive, so the list comes back empty. The second mistake is easy to make, because -1 means "any" for the argument right beside it. Under the new lines both calls throw ArgumentOutOfRangeException, the first naming IsLocked with value 2 and the second naming RoleID with value -1.

I considered mapping odd values onto valid ones, for instance reading a negative RoleID as any role. That would turn a caller's slip into a wider list of users than intended, which is worse than an empty one. Tightening the SQL so that unknown values match nothing would still hand back a plausible result. Refusing the value is the only option that tells the caller something is wrong, and doing it before CDAExec.Run means no database work starts for a call that cannot be answered.

The accepted values stay -1, 0 and 1 for IsLocked, and 0 or above for RoleID. The SQL, the parameter order and the sorting are untouched, so those calls give the same rows as before. A positive RoleID that no user holds is still a fair question and still yields an empty list. ModelID is a free string and I leave it alone. The comment about 2 behaving like 0 becomes false, so it has to go, and the documentation should spell out the permitted values and the exception.

CSUser hands both arguments through unchanged, so the exception surfaces to whoever calls it. It still has to be checked that nothing further up passes -1 for RoleID and relies on the empty list. A test should pin down that IsLocked 2 and -2 and RoleID -1 throw with the right parameter name, and that IsLocked -1, 0 and 1 with RoleID 0 still run, including a null-lock scenario being found under 0. Passing both bad values at once reports IsLocked, since it is checked first.

@@ -52,13 +52,18 @@
             return user;
         }
 
-        /// <summary>The users who own scenarios of the model: IsLocked 1/0 filters by the scenario's lock (-1 any), RoleID 0 any role.</summary>
+        /// <summary>The users who own scenarios of the model, filtered by the scenario's lock and the user's role.</summary>
+        /// <param name="IsLocked">1 for locked scenarios, 0 for unlocked ones, -1 for any.</param>
+        /// <param name="RoleID">The role the user must have, or 0 for any role.</param>
+        /// <exception cref="ArgumentOutOfRangeException">IsLocked is not -1, 0 or 1, or RoleID is negative.</exception>
         public CEUsers GetModelScenarioUsers(int AuthUserID, string ModelID, int IsLocked, int RoleID)
         {
+            // The SQL would give a plausible but wrong list for values outside the documented
+            // ones, so they are refused before any database work starts.
+            CheckScenarioFilters(IsLocked, RoleID);
             // EXISTS returns each user once however many scenarios they own. With IsLocked 1, only
             // scenarios where COALESCE(IsLocked, FALSE) is TRUE match; with 0, unlocked and
-            // null-lock scenarios match; with -1, any scenario matches; a value such as 2 compares
-            // to FALSE and behaves like 0.
+            // null-lock scenarios match; with -1, any scenario matches.
             string sql = "SELECT * FROM \"User\" t WHERE EXISTS (SELECT 1 FROM \"ModelScenario\" s WHERE s.\"UserID\" = t.\"UserID\" AND s.\"ModelID\" = @p0"
                 + " AND (@p1 = -1 OR COALESCE(s.\"IsLocked\", FALSE) = (@p1 = 1)))"
                 + " AND (@p2 = 0 OR EXISTS (SELECT 1 FROM \"UserRole\" r WHERE r.\"UserID\" = t.\"UserID\" AND r.\"RoleID\" = @p2)) ORDER BY \"UserID\"";
@@ -67,6 +72,20 @@
             return CDAExec.Run(null, tx => Read(tx, sql, new object[] { ModelID, IsLocked, RoleID }));
         }
 
+        /// <summary>Refuses lock and role filter values that GetModelScenarioUsers gives no meaning to.</summary>
+        private static void CheckScenarioFilters(int IsLocked, int RoleID)
+        {
+            if (IsLocked < -1 || IsLocked > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IsLocked), IsLocked, "IsLocked must be 1 (locked), 0 (unlocked) or -1 (any).");
+            }
+            // "Any role" is 0 here, not -1 as it is for the lock filter.
+            if (RoleID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RoleID), RoleID, "RoleID must be a role ID or 0 (any role).");
+            }
+        }
+
         public CEUsers GetSearchByForeignKey(int AuthUserID, int IsDeleted, string Username, string Email, int IsRequestAccessEmail, string Keyword, int PageSize, int PageNum, enColUser SortColumn, bool SortAscending)
         {
             return Query(new[] { Flag("IsDeleted", IsDeleted), Eq("Username", Username), Eq("Email", Email), Flag("IsRequestAccessEmail", IsRequestAccessEmail), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
